The identification of a method consists of a module type and a version, but a listener only hears about each half separately. When a whole identification is taken over from another object, from saved data or from a module description, the first notification arrives while the new version is still paired with the old module type. Code that reacts to the identification therefore sees a combination that belongs to neither. Provide a public notification that the identification as a whole has changed, given once per takeover with both values in place, and also after a single value is set. Existing notifications must stay as they are.

The two properties here, ModuleType and Version, are only meaningful together: they say which kind of module a method belongs to and which version goes with it. Each setter compares the incoming string with its field, stores it if it differs and calls OnPropertyChanged with its own name. That is right for a single property, but nothing in the class says that the pair has changed.

The gap shows in the three places that take over a complete identification: OnCopyFrom, OnCopyFromSerializer and CopyFromDescriptions. Each assigns Version first and ModuleType second through the setters, so the first notification goes out between the two assignments. A listener that reads both properties at that point gets the new version with the old module type.

Take an object holding ModuleType "TypeA" and Version "1.0", and a description with "TypeB" and "2.0". Today CopyFromDescriptions sets Version and reports "Version" while the object reads "TypeA" and "2.0", a pair that neither side ever had. Then it sets ModuleType and reports "ModuleType", and only now does the object read "TypeB" and "2.0". A listener cannot tell from the first call whether a second will follow, because if the module types were equal there would be none.

I want one event, IdentificationChanged, that fires when the pair has settled. In the example the two property notifications still come in the same order with the same names, and afterwards the event fires once, with "TypeB" and "2.0" readable on the sender. If the description holds "TypeA" and "2.0", only "Version" is reported, followed by one event. If it holds exactly what the object already has, neither setter passes its comparison and the event stays silent.

Swapping the order of the assignments would not help, since it only exchanges one mixed pair for the other. Writing both fields first and then reporting both properties would close the gap, but it changes what existing listeners observe during the first notification, and they would still get two calls for one takeover. A separate event leaves the present behaviour alone and gives interested code something it can rely on.

The setters are the natural place to detect a change, because they already hold the comparison. After OnPropertyChanged each calls OnIdentificationPartChanged, which marks a change as pending and tries to raise the event. Outside a takeover it is raised at once, so setting Version on its own gives one event. Setting both properties by hand from outside gives two, which is fair, as the object cannot know that the caller means them as a unit.

During a takeover the event has to be held back. I use a depth counter rather than a plain flag, because a property listener could start another copy on the same object while the first is still running. With a flag the inner copy would switch the suppression off too early and the outer one would raise the event halfway. With the counter only the outermost takeover releases it, and whatever piled up in between becomes one event.

The assignments sit in a try block with the release in finally. If reading the second value fails, for instance because a conversion from the serialized form throws, the counter must still go back down, otherwise the event would be dead for the rest of the object's life. In that case Version may already have changed, and the event is then raised for it, which is honest since the identification really is different. The exception itself carries on to the caller as before. For the same reason I keep the assignments in their present form instead of passing both values to a helper: evaluating both up front would mean that a failure on the module type leaves Version untouched, which is not what happens now.

The pending mark is cleared before the handler is invoked. A handler that itself changes the identification then triggers its own new event instead of having its change swallowed. The handler is read into a local variable before the null check, the usual pattern for events. The arguments are empty, because the sender offers both values and a listener that wants to compare can remember the previous ones itself.

Callers need no adjustment. The pump and the sampler method descriptions construct this object and call CopyFromDescriptions, and both signatures stay the same. The new fields rely on their default values and need no initializer, so it would do no harm if the base constructor already ran one of the copy methods, which I have not checked. Subscriptions are not part of what OnCopyFrom transfers, so a copy starts without the listeners of its source. I leave the calls to the base copy methods outside the held-back section, since the explicit assignments suggest that the base probably does not touch these two values.

A test should subscribe to the event and record both properties on each call. Through CopyFromDescriptions it should pin one call with the new pair when both values differ, one call when only one differs and none when both are equal. The route from saved data deserves the same check. Further cases are a single setter giving exactly one event, a description whose ModuleType getter throws followed by a normal change that must still be announced, and a property listener that starts a nested copy. The order of the existing property notifications, Version before ModuleType, is worth asserting too.

@@ -12,6 +12,15 @@
     {
         private string m_moduleTypeField;
         private string m_versionField;
+        private int m_identificationUpdateDepth;
+        private bool m_identificationChangePending;
+
+        /// <summary>
+        /// Raised after the identification has changed.
+        /// If ModuleType and Version are taken over together, it is raised only once, after both are set.
+        /// </summary>
+        public event System.EventHandler IdentificationChanged;
+
         public MethodDescriptionID(PumpMethod root, MethodPart.DataType type)
             : base(root, type)
         {
@@ -25,14 +34,14 @@
         public string ModuleType
         {
             get { return m_moduleTypeField; }
-            set { if (m_moduleTypeField != value) { m_moduleTypeField = value; OnPropertyChanged("ModuleType"); } }
+            set { if (m_moduleTypeField != value) { m_moduleTypeField = value; OnPropertyChanged("ModuleType"); OnIdentificationPartChanged(); } }
         }
 
         /// <summary>Identification of a Method.</summary>
         public string Version
         {
             get { return m_versionField; }
-            set { if (m_versionField != value) { m_versionField = value; OnPropertyChanged("Version"); } }
+            set { if (m_versionField != value) { m_versionField = value; OnPropertyChanged("Version"); OnIdentificationPartChanged(); } }
         }
 
         /// <summary>
@@ -54,8 +63,16 @@
         {
             base.OnCopyFrom(src);
             MethodDescriptionID _src = (MethodDescriptionID)src;
-            Version = _src.Version;
-            ModuleType = _src.ModuleType;
+            m_identificationUpdateDepth++;
+            try
+            {
+                Version = _src.Version;
+                ModuleType = _src.ModuleType;
+            }
+            finally
+            {
+                EndIdentificationUpdate();
+            }
         }
 
         /// <summary>
@@ -67,8 +84,16 @@
         {
             base.OnCopyFromSerializer(serObj);
             Agilent.LCDrivers.Pump.Serializer.DescriptionID _serObj = (Agilent.LCDrivers.Pump.Serializer.DescriptionID)serObj;
-            Version = BusinessObject.FromSerString(_serObj.Version);
-            ModuleType = BusinessObject.FromSerString(_serObj.ModuleType);
+            m_identificationUpdateDepth++;
+            try
+            {
+                Version = BusinessObject.FromSerString(_serObj.Version);
+                ModuleType = BusinessObject.FromSerString(_serObj.ModuleType);
+            }
+            finally
+            {
+                EndIdentificationUpdate();
+            }
         }
 
         /// <summary>
@@ -86,8 +111,39 @@
 
         internal void CopyFromDescriptions(Pump.BusinessObjects.IDescriptionID description)
         {
-            Version = description.Version;
-            ModuleType = description.ModuleType;
+            m_identificationUpdateDepth++;
+            try
+            {
+                Version = description.Version;
+                ModuleType = description.ModuleType;
+            }
+            finally
+            {
+                EndIdentificationUpdate();
+            }
+        }
+
+        private void EndIdentificationUpdate()
+        {
+            m_identificationUpdateDepth--;
+            RaiseIdentificationChanged();
+        }
+
+        private void OnIdentificationPartChanged()
+        {
+            m_identificationChangePending = true;
+            RaiseIdentificationChanged();
+        }
+
+        private void RaiseIdentificationChanged()
+        {
+            // wait until the outermost update has set both parts
+            if (m_identificationUpdateDepth > 0 || !m_identificationChangePending)
+                return;
+            m_identificationChangePending = false;
+            System.EventHandler handler = IdentificationChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         #region IEquatable<IDescriptionID> Members
